The profile and settings tab shows two status texts that go stale. A tab set up before the PlayFab login finishes shows the not-logged-in text and keeps it even after the login succeeds. The matchmaking status is only written when a tab is opened or closed, so a player watching an open tab never sees the connection drop or return.

Both texts should follow the real state without the player having to switch tabs. How often an open tab checks matchmaking should be adjustable in the inspector, with a way to turn the repeated check off.

The tab writes two pieces of status, and each is written at a moment that may be too early. SetPlayFabId runs only from Initialize, as its own comment says, and it picks between the id and the not-logged-in text by reading IsLoggedIn at that instant. The matchmaking text is written from Toggle, under a comment that openly says it refreshes only on toggle. Neither is wrong when written, but both can become wrong while the player is looking at them.

For the id, the missing piece is small. OnPlayFabLogin already exists, takes a login result, detaches itself from PlayFabManager.OnLogin on success and writes the id. The not-logged-in branch, where that handler would be useful, writes its text and stops there without attaching it. So the right place to attach is that branch: it is the only case in which there is a login to wait for, and since SetPlayFabId is called only from Initialize, which returns early after its first run, the handler is attached at most once per tab.

Take a player whose id is AB12 and whose label translates to Player ID. If the tab is initialized before the login, the field gets the not-logged-in text under the present lines and still has it after the login succeeds. Under the new lines the same start gives the same text, and the successful login then turns it into "Player ID AB12". If the player is already logged in at initialization, both versions write "Player ID AB12" straight away and nothing is attached.

A failed login has to leave the wait in place. The handler only acts inside its result.Success check, so a failed attempt neither detaches it nor touches the field, and a later successful attempt still gets through. That behaviour is already right and I keep it. The two lines that build the id text stand in both SetPlayFabId and the handler, so I move them into one small method, which means the late text cannot drift from the immediate one.

OnLogin is reached through the class name, so it is a static event and outlives any single tab. Attaching to it obliges me to detach when the tab goes away before a login arrives, and OnDestroy is the natural place. There is a catch: Unity does not call OnDestroy on an object that was never active. A tab initialized while inactive and then destroyed would still be attached. For that case the handler detaches first and then writes only if _playerIdField still exists, which Unity's own truth test on the object answers.

I consider attaching in OnEnable and detaching in OnDisable instead. That would tie the wait to the object being active, and a login that completes while the panel is hidden would be missed unless OnEnable also read the state again. Waiting from initialization until the first success is simpler, and the text is already correct when the player opens the tab.

For matchmaking, the only thing the present lines use is the Connected property on MatchmakingManager. An event for connection changes might exist there, but that would have to be checked, and I do not want to rest the change on it. Polling the property is enough: it is a plain read, and a status line does not need frame accuracy. So Update checks it at an interval while the tab is open, and Toggle records whether the tab is open.

I do not want to rebuild the text on every check. UpdateMatchmakingConnectedIndicator fetches three translations and formats a string, and assigning text can make the label rebuild. It now remembers the connection state it last wrote, and Update calls it only when the current state differs from that. Toggle still writes unconditionally, so the remembered value always matches the text before the first check on an open tab, and a translation that changes in the meantime is picked up on the next toggle just as it is now.

As an example, say the interval is one second and the tab opens at 20.0 seconds with matchmaking connected. Both versions write the matchmaking label followed by the connected text. If the connection drops at 20.4, the present lines keep that text until the next toggle. Under the new lines the first check comes on the frame after opening and finds no difference; the next comes about a second later, sees Connected as false, and writes the unable-to-connect text. If the connection is back by a later check, the text returns in the same way.

The interval is a serialized field with a default of one second, so tabs already set up in scenes and prefabs gain the live status without being touched. Zero or less switches the repeated check off and leaves exactly the write on toggle. I measure with unscaled time, because a settings panel should keep reporting even if the game sets the time scale to zero. A tab without a matchmaking field returns from Update before it reaches the manager, as Toggle already skips it.

The panel controller keeps several of these tabs in a list and in a dictionary keyed by PlayerProfileTabs, so each instance needs its own open flag and its own timer. A closed tab does no matchmaking reads from Update, which leaves one polling tab at a time as long as the controller opens them one by one, which it probably does. Initialize and Toggle keep their signatures, so nothing on that side has to change. The class comment and the comment in Toggle do need new wording, since the first does not say when the texts refresh and the second describes the old refresh behaviour.

A test should pin down that a tab initialized while logged out shows the id after a successful login, that a failed result leaves the text alone and the wait alive, and that destroying the tab first causes no write or exception. For matchmaking it should change Connected on an open tab and see the text follow within the interval, see no change on a closed tab until it is toggled, and see only toggle writes with the interval at zero.

@@ -1,8 +1,9 @@
 /*
  * One tab of the profile and settings panel. Opening it raises its canvas sorting order and shows
  * its content and decoration, and the tab's selection button is disabled while open. Where the
- * fields are assigned, it shows the PlayFab id and the matchmaking status. Initialize fixes the
- * base sorting order once, and the panel controller then calls Toggle.
+ * fields are assigned, it shows the PlayFab id and the matchmaking status. The id appears as soon
+ * as a login succeeds, and the matchmaking status is checked repeatedly while the tab is open.
+ * Initialize fixes the base sorting order once, and the panel controller then calls Toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,22 @@
 		[SerializeField]
 		private Button _menuSelectionTab;
 
+		[SerializeField]
+		[Tooltip("Seconds between matchmaking status checks while the tab is open. Zero or less updates the status only on toggle.")]
+		private float _matchmakingCheckInterval = 1f;
+
+		private bool _isOpen;
+
+		/// <summary>
+		/// The connection state that the matchmaking text was last written for.
+		/// </summary>
+		private bool _shownMatchmakingConnected;
+
+		/// <summary>
+		/// Unscaled time from which the next matchmaking check may run.
+		/// </summary>
+		private float _nextMatchmakingCheckTime;
+
 		private int _defaultSortingOrder;
 
 		/// <summary>
@@ -51,6 +68,37 @@
 				// Cheats are shown only to developers, checked again on each enable.
 				_developerCheats.SetActive(GenericManager<PlayerManager>.Instance.PlayerData.IsDeveloper);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the matchmaking status current while the tab is open. The text is written again
+		/// only when the connection state differs from the one shown.
+		/// </summary>
+		private void Update()
+		{
+			if (!_isOpen || _matchmakingCheckInterval <= 0f || !_matchmakingConnectedField)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the check running when the game is paused through the time scale.
+			if (Time.unscaledTime < _nextMatchmakingCheckTime)
+			{
+				return;
+			}
+
+			_nextMatchmakingCheckTime = Time.unscaledTime + _matchmakingCheckInterval;
+
+			if (GenericManager<MatchmakingManager>.Instance.Connected != _shownMatchmakingConnected)
+			{
+				UpdateMatchmakingConnectedIndicator();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The login event is static and would otherwise keep a destroyed tab attached.
+			PlayFabManager.OnLogin -= OnPlayFabLogin;
 		}
 
 		public void Initialize(int defaultSortingOrder)
@@ -83,7 +131,10 @@
 				_menuSelectionTab.enabled = !open;
 			}
 
-			// Matchmaking status refreshes only on toggle, not continuously.
+			_isOpen = open;
+
+			// Every toggle writes the matchmaking status at once. Update follows later changes while
+			// the tab is open.
 			if (_matchmakingConnectedField)
 			{
 				UpdateMatchmakingConnectedIndicator();
@@ -113,20 +164,29 @@
 		}
 
 		/// <summary>
-		/// Shows "&lt;PlayerID text&gt; &lt;id&gt;" when logged in, otherwise the not-logged-in
-		/// text. It is called only from Initialize.
+		/// Writes "&lt;PlayerID text&gt; &lt;id&gt;" with the current PlayFab id.
+		/// </summary>
+		private void ShowPlayFabId()
+		{
+			string playerID = GenericManager<TranslationService>.Instance.Get(LocalizationKey.PlayerID);
+			_playerIdField.text = string.Format("{0} {1}", playerID, GenericManager<PlayFabManager>.Instance.PlayFabId);
+		}
+
+		/// <summary>
+		/// Shows the PlayFab id when logged in, otherwise the not-logged-in text until a login
+		/// succeeds. It is called only from Initialize.
 		/// </summary>
 		private void SetPlayFabId()
 		{
 			if (GenericManager<PlayFabManager>.Instance.IsLoggedIn)
 			{
-				string playerID = GenericManager<TranslationService>.Instance.Get(LocalizationKey.PlayerID);
-				_playerIdField.text = string.Format("{0} {1}", playerID, GenericManager<PlayFabManager>.Instance.PlayFabId);
+				ShowPlayFabId();
 			}
 			else
 			{
 				string playerNotLoggedIn = GenericManager<TranslationService>.Instance.Get(LocalizationKey.PlayerNotLoggedIn);
 				_playerIdField.text = playerNotLoggedIn;
+				PlayFabManager.OnLogin += OnPlayFabLogin;
 			}
 		}
 
@@ -139,8 +199,12 @@
 			if (result.Success)
 			{
 				PlayFabManager.OnLogin -= OnPlayFabLogin;
-				string playerID = GenericManager<TranslationService>.Instance.Get(LocalizationKey.PlayerID);
-				_playerIdField.text = string.Format("{0} {1}", playerID, GenericManager<PlayFabManager>.Instance.PlayFabId);
+
+				// OnDestroy does not run for a tab that was never active, so the field may be gone.
+				if (_playerIdField)
+				{
+					ShowPlayFabId();
+				}
 			}
 		}
 
@@ -156,7 +220,8 @@
 		{
 			string connected = GenericManager<TranslationService>.Instance.Get(LocalizationKey.Connected);
 			string unableToConnect = GenericManager<TranslationService>.Instance.Get(LocalizationKey.UnableToConnect);
-			string connectedOrNot = GenericManager<MatchmakingManager>.Instance.Connected ? connected : unableToConnect;
+			_shownMatchmakingConnected = GenericManager<MatchmakingManager>.Instance.Connected;
+			string connectedOrNot = _shownMatchmakingConnected ? connected : unableToConnect;
 			string matchmakingConnected = GenericManager<TranslationService>.Instance.Get(LocalizationKey.Matchmaking);
 			_matchmakingConnectedField.text = string.Format("{0} {1}", matchmakingConnected, connectedOrNot);
 		}
